The subscriber count run fails whenever the count procedure returns SUB_COUNT as anything other than a plain integer. The value is turned into text and then parsed as an int. So a numeric column such as 1500.00 fails the run with return code 8, and so does a NULL count, with only a generic "input string" message in the log. Text conversion also depends on the machine's culture.

The count should be read from the value's real type. NULL should count as zero, the same as an empty result. Whole numeric values should be accepted. A fractional or out-of-range value should still fail, with a message that says what was wrong.

ReadSubscriberCount reads SUB_COUNT from the first row of the first table the procedure returns. It does this with Convert.ToInt32 over the result of ToString() on the cell. That round trip through text throws away the column's type, and the two ends of it do not agree. The ToString() side formats the value with the current culture and in its own shape. The Convert.ToInt32(string) side only accepts an optionally signed run of digits with optional surrounding white space. Anything the formatter produces beyond that is rejected.

Take the simplest case, where the procedure returns an int or bigint count of 1500. Today that gives "1500", then 1500, and "Subscriber Count is 1500" is logged. Now suppose the count arrives as a numeric or decimal value, which is what a SUM or a CAST to numeric in the procedure would probably produce. The cell then holds 1500.00m, and ToString() gives "1500.00". Convert.ToInt32 throws a FormatException. The catch in ReadSubscriberCount logs it and rethrows, and ExecuteInterface turns it into return code 8. The count is perfectly valid, yet the run is reported as failed. Under a culture with a comma decimal separator the text would even be "1500,00", so the outcome depends on the machine as well as the data.

The NULL case is similar. If the procedure yields a row whose SUB_COUNT is NULL, the cell holds DBNull.Value. Its ToString() is an empty string, and Convert.ToInt32("") throws a FormatException. That message says nothing about NULL or about SUB_COUNT. Yet the comment just above the block already says an empty result is not an error: the count stays 0 and the run returns 0. A NULL count carries the same meaning as no rows, so failing on one while succeeding on the other is inconsistent.

The fix is to convert the cell from the object it actually is, rather than from its text. I want one small private static helper that takes the raw cell value and returns the int. The existing line then just pulls the object out of the row and hands it over. Everything around that call stays as it is: the empty-result branch, the "Subscriber Count is " log line, the catch that logs and rethrows, and the finally that disposes the helper. Keeping the conversion in its own method also gives a test something narrow to pin down without a database.

Inside the helper, null and DBNull.Value give 0, with a log line saying the NULL was treated as 0, so the log shows why the count is zero. Every other value goes through decimal. Strings are parsed with decimal.Parse using NumberStyles.Number and CultureInfo.InvariantCulture after trimming, so "1500" and "1500.00" both parse the same way regardless of the server's culture. Non-string values go through Convert.ToDecimal with the invariant culture. That covers int, short, byte, long, decimal, double and float without a type switch. Decimal is wide enough to hold any bigint exactly, so nothing is rounded on the way in.

Once I have a decimal, two checks decide whether it is a valid count. If it differs from decimal.Truncate of itself, it has a fractional part, and I throw a FormatException naming SUB_COUNT and the value. If it lies outside int.MinValue to int.MaxValue, I throw an OverflowException saying so. Only then do I cast to int. I considered just calling Convert.ToInt32 on the decimal, but that rounds half to even, so 1500.5 would silently become 1500. A count with a fraction means the procedure returned something other than a count, and that should fail loudly, as it does today, but with a clearer message.

I also considered keeping the text path and parsing with decimal instead of int. That would still depend on ToString() formatting per type and per culture, and it would still need DBNull handled separately. Converting the object directly avoids both.

Some edge cases shift, and I should be clear about them. Negative values pass through as they do today; nothing here judges whether a negative count is plausible. A string such as "1,500" used to fail in Convert.ToInt32. It now parses as 1500, because NumberStyles.Number allows the invariant thousands separator. I think that is acceptable for a column that carries a count. An empty or whitespace string still fails with a FormatException, as before. A double that is NaN or too large fails in Convert.ToDecimal with an OverflowException. A type that cannot become a number at all, such as a byte array, fails with an InvalidCastException. All of these still surface as return code 8 through ExecuteInterface. A missing SUB_COUNT column still throws from the row indexer before the helper is reached, with the same message as today.

What callers see stays the same in shape. The caller builds ClsLoad with the password, calls ExecuteInterface and stores its 0 or 8 in the global return code. That still works without change. The only differences are which inputs give 0: numeric whole values, NULL, and invariant-formatted text now do. The error text differs for fractional or out-of-range values. ReadSubscriberCount keeps its signature and still returns the count.

The comments need to follow the code. The block comment above the result check currently says a non-numeric value makes Convert.ToInt32 throw. That is no longer how the failure happens, so it should describe conversion from the value's own type, NULL treated as empty, and which values still fail. The summary on ExecuteInterface stays true, but it is worth noting there that a SUB_COUNT that is not a whole number ends up as 8. ReadSubscriberCount has no summary yet, so a short one stating what it returns in each case helps. The new helper needs System.Globalization for CultureInfo and NumberStyles, so that using is added.

For tests, I would pin down the helper directly. 1500 as int and 1500L as long both give 1500. 1500.00m gives 1500 where today's path throws. "1500" and " 1500.00 " give 1500. DBNull.Value gives 0. 1500.5m throws a FormatException. 3000000000L throws an OverflowException. One test should also run with a comma-decimal culture set on the thread, to show that the result does not depend on it.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Text;
 using System.Diagnostics;
+using System.Globalization;
 using InterfaceFramework;
 
 namespace Test_Controller
@@ -33,8 +34,8 @@
         #region Public Methods
         
         /// <summary>
-        /// Returns 0 or 8 rather than the count, which is only logged. Any exception from the read
-        /// is turned into 8 here.
+        /// Returns 0 or 8 rather than the count, which is only logged. Any exception from the read,
+        /// including a SUB_COUNT that is not a whole number, is turned into 8 here.
         /// </summary>
         public int ExecuteInterface()
         {
@@ -51,6 +52,10 @@
             return ClsGlobalEntity.intRetCode;
         }
 
+        /// <summary>
+        /// Runs tpzp_cust_sub_count and returns SUB_COUNT of the first row. An empty result or a
+        /// NULL count gives 0; a value that is not a whole number in the int range throws.
+        /// </summary>
         public int ReadSubscriberCount()
         {
             int iSubscriberCount = 0;
@@ -76,12 +81,15 @@
                 }
 
                 // An empty result is not an error: the count stays 0 and the run still returns 0.
-                // Only SUB_COUNT of the first row is read. A non-numeric value makes
-                // Convert.ToInt32 throw, so the run returns 8.
+                // Only SUB_COUNT of the first row is read. The value is converted from its own
+                // type (int, bigint, numeric, text ...), not from its ToString() form, so a whole
+                // numeric value such as 1500.00 is accepted. A NULL count is treated like an empty
+                // result. A fractional, out of range or non-numeric value throws, so the run returns 8.
                 if (oDSData != null && oDSData.Tables.Count > 0 && oDSData.Tables[0].Rows.Count > 0)
                 {
                     // Read subscriber count
-                    iSubscriberCount = Convert.ToInt32(oDSData.Tables[0].Rows[0]["SUB_COUNT"].ToString());
+                    object oSubCount = oDSData.Tables[0].Rows[0]["SUB_COUNT"];
+                    iSubscriberCount = ConvertSubscriberCount(oSubCount);
                     ClsGlobalEntity.objConsoleLogger.Write("Subscriber Count is " + iSubscriberCount);
                 }
                 else
@@ -106,5 +114,43 @@
             return iSubscriberCount;
         }
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Converts the raw SUB_COUNT value to an int from its own type instead of its text form.
+        /// DBNull gives 0. Fractions and values outside the int range throw.
+        /// </summary>
+        private static int ConvertSubscriberCount(object oValue)
+        {
+            if (oValue == null || oValue == DBNull.Value)
+            {
+                ClsGlobalEntity.objConsoleLogger.Write("Subscriber Count is NULL, treated as 0");
+                return 0;
+            }
+
+            decimal decCount;
+            string strValue = oValue as string;
+            if (strValue != null)
+            {
+                // Text values are read with the invariant culture so that the server locale does
+                // not change how "1500" or "1500.00" is parsed.
+                decCount = decimal.Parse(strValue.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                decCount = Convert.ToDecimal(oValue, CultureInfo.InvariantCulture);
+            }
+
+            if (decCount != decimal.Truncate(decCount))
+            {
+                throw new FormatException("SUB_COUNT value " + decCount.ToString(CultureInfo.InvariantCulture) + " is not a whole number");
+            }
+            if (decCount > int.MaxValue || decCount < int.MinValue)
+            {
+                throw new OverflowException("SUB_COUNT value " + decCount.ToString(CultureInfo.InvariantCulture) + " is outside the range of an int");
+            }
+            return (int)decCount;
+        }
+        #endregion Private Methods
     }
 }
